The genre context menu can act on the wrong genre. The node captured by a right-click is kept for good, so a menu opened later from the keyboard (the context-menu key or Shift+F10) runs Play Now, Play Next or Add to Queue on whatever was right-clicked last, not on the genre the user has selected. If nothing was ever right-clicked, the keyboard menu never opens at all. A right-clicked node should count only for the menu that click opens. Any other opening should act on the current selection, and open only if something is selected.

The view keeps one field, `_contextGenre`, as the target for the three menu commands. The right-button tunnel handler on `GenreTree` sets it by walking the event source up to its `TreeViewItem` and reading the bound `GenreNode`. `GenreContextMenu_Opening` cancels when that field is null. `RunGenreCommandAsync` passes `g.Name` from it to the library commands. Nothing ever marks the field as used up. After a right-click's menu has closed, `_contextGenre` still holds that node until the next right-press replaces it.

That is harmless while every opening comes from a right-press, but it is not the only way in. A control with an attached context menu also opens it on a keyboard request, and that request never goes through `GenreTree_PointerPressedTunnel`. `GenreContextMenu_Opening` cannot tell the two apart. It just checks that `_contextGenre` is non-null and enables the items.

Take a concrete case. The user right-clicks "Jazz" while "Rock" is selected. The posted Background restore puts the selection back on "Rock", and the menu opens for "Jazz" as intended. The user dismisses it, presses the down arrow to select "Pop", then presses the context-menu key. Today `_contextGenre` is still "Jazz", so Opening lets the menu through and Play Now queues "Jazz". The tree visibly shows "Pop" selected. In the other case nothing has been right-clicked since the view was created and "Rock" is selected. Today `_contextGenre` is null, so the keyboard opening is cancelled and the menu is unreachable without a mouse.

What I want is simple. A right-pressed target is valid for exactly one opening. Every other opening takes the tree's selected node. I will add one flag, `_contextFromPress`. The right-press handler sets it together with `_contextGenre`. Opening reads it first: if it is false, Opening replaces `_contextGenre` with `GenreTree.SelectedItem as GenreNode`. Either way Opening then clears the flag, so the pressed node is consumed by the opening it belongs to. The existing null check then handles both paths. It cancels when a right-press hit empty space, and it cancels when a keyboard opening finds nothing selected.

I considered resolving the target from `SelectedItem` on every opening and dropping the pressed capture. That breaks the main promise of this view. A right-press deliberately does not change the selection, because `_suppressSelection` and the posted restore put it back. So the node under the pointer and the selected node differ on purpose. Another option is to clear `_contextGenre` when the menu closes. That depends on whether a `MenuItem` click is raised before or after the menu's close, and the Click handlers read the field. Consuming the target at Opening avoids that race: the field is settled when the menu appears and stays put until the next opening or right-press.

The empty-space press needs care. Today a right-press with no `TreeViewItem` under it sets `_contextGenre` to null, so the menu that press triggers is cancelled. If that press left the flag false, Opening would fall back to the selection and open a menu for a genre the user never pointed at. So the press handler sets `_contextFromPress = true` whether or not a node was found. An empty-space press still counts as "this press's target is nothing", and the opening stays cancelled just as it is today.

Consuming only at Opening leaves one gap. A right-press whose menu never opens leaves the flag true, for example when the press is abandoned. A later keyboard opening would then pick that pressed node back up. Two signals show the user has moved on, and I will clear the flag on both. The first is a press with any other button: the tunnel handler's early return for non-right presses gains a reset. The second is a real selection change in `GenreTree_SelectionChanged`. I put that reset after the `_suppressSelection` early return. The selection shuffle caused by the right-press itself, and the restore that undoes it, both run while suppression is on, so they must not cancel the target they belong to.

The release fallback also needs adjusting. `GenreTree_PointerReleasedTunnel` posts a Background callback that calls `GenreContextMenu.Open(GenreTree)` when Opening never set `_menuOpenedForPress`. Under the new rule, an Opening that ran but was cancelled has already consumed the target. If the fallback then opened again, the second Opening would fall back to the selection, which this press never asked for. So the posted check also requires `_contextFromPress` to be true. For the same reason, the synchronous check at the top of the release handler returns early when there is no fresh pressed target. The only behaviour this drops is a retry after a cancelled Opening with no view model, and that retry would have been cancelled again anyway.

On platforms where the menu opens from the release, the tunnel release handler runs before the bubble phase raises the request. At that point the flag is still true, and the fallback is posted as today. Where the menu opens on press, Opening has already consumed the flag by release time, and the handler now returns at once. The old code reached the same outcome through `_menuOpenedForPress`.

`_menuOpenedForPress` stays. It still records that an Opening actually got through for this press, and it is still reset at the start of every right-press before any early-out. The new flag answers a different question: whether the current `_contextGenre` belongs to a press that has not yet had its opening. The two overlap in the fallback, and checking both there costs nothing.

Write gating is unchanged. Opening still reads `vm.WritesEnabled` once and sets the three items' `IsEnabled`, now for keyboard openings too. `RunGenreCommandAsync` keeps reading `_contextGenre` and passing its `Name`, so the Click handlers' signatures and what they run are unchanged. Only the choice of node differs, and only for openings without a fresh right-press.

Several comments become false and need rewriting. The class summary says the commands run on the node that was right-clicked and that the items never look at `SelectedItem`. The field comment says the target is captured only at pointer-down. The comment at the empty-space assignment explains only the old reason for clearing. The cancel comment in Opening speaks only of "no view model or no node under the pointer". Each should describe the one-opening rule and the selection fallback.

A test should pin down four things. First, right-click "Jazz" with "Rock" selected, and the menu targets "Jazz" while the selection stays "Rock". Second, close the menu, select "Pop", request the menu from the keyboard, and Play Now receives "Pop". Third, a keyboard request with no selection leaves the menu closed. Fourth, a right-press on empty space still cancels the menu even though something is selected. A fifth case is worth adding: a left-press after an unopened right-press makes the next keyboard opening use the selection.

@@ -11,16 +11,26 @@
 
 /// <summary>
 /// The Library "By Genre" panel body — the genre tree plus a context menu whose three commands
-/// (Play Now / Play Next / Add to Queue) run on the genre node that was right-clicked.
-/// The target is captured at pointer-down time (right button) by walking the event Source up to its
-/// <see cref="TreeViewItem"/> and reading its bound <see cref="GenreNode"/>; the items resolve their target
-/// from that captured field, not from the TreeView's SelectedItem.
+/// (Play Now / Play Next / Add to Queue) run on the genre node the menu was opened for.
+/// For a mouse opening that is the node that was right-clicked: the target is captured at pointer-down
+/// time (right button) by walking the event Source up to its <see cref="TreeViewItem"/> and reading its
+/// bound <see cref="GenreNode"/>. A pressed target is good for one opening only; an opening with no fresh
+/// right-press behind it (the context-menu key or Shift+F10) takes the TreeView's SelectedItem instead,
+/// so it never acts on a node that was right-clicked for an earlier menu. Either way the items resolve
+/// their target from the captured field, which is settled when the menu opens.
 /// </summary>
 public partial class LibraryByGenreView : UserControl
 {
-    // Target captured at pointer-down time (right button). Read by the three item Click handlers.
+    // Target for the menu. Captured at pointer-down time (right button), or taken from the selection
+    // when the menu opens without a fresh right-press. Read by the three item Click handlers.
     // A right-click replaces the previous one.
     private GenreNode? _contextGenre;
+    /// <summary>
+    /// True from a right-press on the tree until the next menu opening consumes it, or until the user
+    /// moves on (a press with another button or a real selection change). While it is false,
+    /// <see cref="_contextGenre"/> is left over from an earlier press and must not be used as the target.
+    /// </summary>
+    private bool _contextFromPress;
     /// <summary>
     /// True only between a right-press and the posted restore; SelectionChanged ignores changes
     /// while it is set.
@@ -51,6 +61,10 @@
         if (_suppressSelection)
             return; // the selection reset after a right-press is not a new user selection.
 
+        // A real selection change means the user has moved on from any pending right-press; a later
+        // keyboard opening must act on this selection, not on the node pressed before it.
+        _contextFromPress = false;
+
         try
         {
             // Only GenreNode selections reach SelectGenre; a null selection after clearing is
@@ -67,16 +81,23 @@
     private void GenreTree_PointerPressedTunnel(object? sender, PointerPressedEventArgs e)
     {
         if (!e.GetCurrentPoint(GenreTree).Properties.IsRightButtonPressed)
-            return;
+        {
+            // A press with any other button ends the pending right-press target, so a menu opened
+            // afterwards from the keyboard falls back to the selection.
+            _contextFromPress = false;
+            return;
+        }
 
         // Reset before any early-out — otherwise a reused view would keep its previous press's guard.
         _menuOpenedForPress = false;
 
         // Identify the right-clicked node by walking the down-event Source up to its TreeViewItem.
         var item = (e.Source as global::Avalonia.Visual)?.FindAncestorOfType<TreeViewItem>();
-        // A press on empty space clears the target, so a later menu open is cancelled instead of
-        // acting on an older node.
+        // A press on empty space clears the target and still counts as this press's target, so the
+        // opening it triggers is cancelled instead of falling back to the selection or acting on an
+        // older node.
         _contextGenre = item?.DataContext as GenreNode;
+        _contextFromPress = true;
         if (_contextGenre == null)
             return;
 
@@ -105,14 +126,17 @@
     private void GenreTree_PointerReleasedTunnel(object? sender, PointerReleasedEventArgs e)
     {
         // Fallback open: a right-press whose menu did not open on its own gets one last chance here on release.
-        if (e.InitialPressMouseButton != MouseButton.Right || _contextGenre == null)
+        // A release with no fresh right-press target (an opening already consumed it, or the user has
+        // moved on since) has nothing of its own to open for.
+        if (e.InitialPressMouseButton != MouseButton.Right || !_contextFromPress || _contextGenre == null)
             return;
 
         global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
             // Runs after the menu's own open attempt for this press, so it only opens when that
-            // attempt never fired Opening.
-            if (_menuOpenedForPress || GenreContextMenu.IsOpen || _contextGenre == null)
+            // attempt never fired Opening. Any Opening — even a cancelled one — consumed the pressed
+            // target; opening again would fall back to the selection, which this press never asked for.
+            if (_menuOpenedForPress || !_contextFromPress || GenreContextMenu.IsOpen || _contextGenre == null)
                 return;
             GenreContextMenu.Open(GenreTree);
         }, global::Avalonia.Threading.DispatcherPriority.Background);
@@ -120,11 +144,19 @@
 
     private void GenreContextMenu_Opening(object? sender, CancelEventArgs e)
     {
+        // A menu opened right after a right-press acts on the node that was pressed. Any other opening
+        // (the context-menu key or Shift+F10) has no pointer target, so it acts on the selected node
+        // instead of on whatever was right-clicked for an earlier menu.
+        if (!_contextFromPress)
+            _contextGenre = GenreTree.SelectedItem as GenreNode;
+        // Consumed by this opening: the next opening needs a fresh right-press to use a pressed node.
+        _contextFromPress = false;
+
         var vm = Vm;
         if (vm == null || _contextGenre == null)
         {
-            // Cancelling here keeps the menu closed when there is no view model or no node under
-            // the pointer.
+            // Cancelling here keeps the menu closed when there is no view model or no target node
+            // (none under the pointer, or nothing selected for a keyboard opening).
             e.Cancel = true;
             return;
         }
